Rules can carry a spending cap with a period (hourly, daily, weekly, monthly), but nothing says when the current period starts. Every caller has to decode the numeric cycle code on its own, which risks inconsistent totals. The rule should answer this itself.

The rule stores the cap as two integers. LimitMny is the amount, and zero means no cap. LimitCyl is a code whose comment lists 0 for no limit, 1 for hourly, 2 for daily, 3 for weekly and 4 for monthly. Anything that enforces the cap has to add up usage since the start of the current period. Nothing on the class turns the code into a time, so each consumer probably repeats the switch over magic numbers. Those copies can disagree, for example on which day a week starts.

I will add one public method on the rule. It takes a reference time and returns the start of the cap period that time falls in, or null when no cap applies. I considered an enum for LimitCyl, but the property is persisted as "N" and other code probably assigns plain ints, so I keep the stored type and its values as they are. A plain method is not mapped by the DynamoDB object persistence model, so stored items keep the same shape. I also extend the LimitCyl comment so it states the week convention, which would otherwise be hidden.

For edge cases, I treat a LimitMny of zero or less as no cap. A negative amount makes no sense as a ceiling, and the existing comment already ties zero to no cap. A LimitCyl of 0, or any value outside 1 to 4, also returns null rather than throwing, because old records may hold unexpected values. The week starts on Monday, which is the usual convention for these businesses. Every result keeps the Kind of the input time, so UTC stays UTC. Tests should check each cycle, the Sunday case, and both null paths.

Here are two examples with LimitMny = 500. With LimitCyl = 3 and a time of Sunday 2024-03-10 15:20, the method gives Monday 2024-03-04 00:00. With LimitCyl = 1 and 2024-03-10 15:20, it gives 2024-03-10 15:00. With LimitMny = 0, it gives null whatever the cycle. Today none of these can be asked of the rule at all.

@@ -115,10 +115,33 @@
         public int LimitMny { get; set; } = 0;
         /// <summary>
         ///上限金额周期(0-无限制 1-按小时 2-按天 3-按周 4-按月)
+        ///周期起点见GetLimitCylStart，按周时以周一0点为起点
         /// </summary>
         [DynamoDBDataAt("N")]
         [DisplayName("上限金额周期")]
         public int LimitCyl { get; set; } = 0;
+
+        /// <summary>
+        /// 取得指定时间所在上限周期的起始时间，未设置上限(LimitMny小于等于0或周期无限制)时返回null
+        /// </summary>
+        public DateTime? GetLimitCylStart(DateTime now)
+        {
+            if (LimitMny <= 0)
+                return null;
+            switch (LimitCyl)
+            {
+                case 1:
+                    return new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0, now.Kind);
+                case 2:
+                    return now.Date;
+                case 3:
+                    return now.Date.AddDays(-(((int)now.DayOfWeek + 6) % 7));
+                case 4:
+                    return new DateTime(now.Year, now.Month, 1, 0, 0, 0, now.Kind);
+                default:
+                    return null;
+            }
+        }
     }
 
 
